NumericStringWidth can report misleading widths without leaving any sign of it. If the formatted number does not contain the separator it is split on, the whole text is counted as integer digits. When two widths are merged, a fraction can be shortened to the limit, even to nothing, just as silently. The debugger view shows only the two widths, without the sign, limit or total. Please make these cases diagnosable: callers should be able to turn on messages for both situations and for each parsed value. Messages stay off by default, and the computed widths must not change.

Parse formats the number with value.ToString, which writes the culture's number decimal separator for the default fixed-point style, and then splits that text on CurrencyDecimalSeparator. In most cultures the two are the same string, so the mismatch never shows. Where they differ, or where a user has customised one of them, the split yields a single piece, the fraction is taken as empty and the separator itself ends up among the integer characters. Nothing in the code signals that this has happened; the caller just gets an oddly wide integer part.

Take 12.5 with a limit of 2 under a culture that writes numbers with a comma but uses a period for currency. The text is "12,50", the split on "." returns one element, and IntegerWidth becomes 5 while FractionWidth becomes 0. When the separators agree, the text splits into "12" and "50", which gives 2 and 1. After my change the first case still produces 5 and 0, but with warnings enabled it also emits an event naming the text "12,50" and the separator it lacks.

The merge has a similar blind spot. ApplyMaxSizes takes the larger fraction and then cuts it to MaxFractionalWidth, and the comment there already admits that the limit stays 0 unless Parse ran. An instance built from two widths with a fraction of 3, merged with another whose fraction is 2, therefore ends with 0. Under the new lines it still ends with 0, but the warning says that 3 was cut to 0 and that the two sides had 3 and 2. To report this I have to remember the instance's own fraction before the maximum overwrites it, hence the extra local.

I considered splitting on the number separator instead, which would probably be the right repair for the first case. That alters results, though, and layouts may have been tuned around the present widths, so it deserves its own decision. Making the situation visible is useful either way and gives that decision evidence. For the same reason I leave the capping rule alone.

For the output I use a TraceSource from System.Diagnostics, which the DebuggerDisplay attribute already relies on, so no new dependency appears. Its level starts at Off, and it is exposed as a public static field so that a caller can raise the switch or attach a listener in code, without depending on configuration files being read. Plain Debug.WriteLine would be either always on in debug builds or absent from release builds, which suits neither someone chasing a field problem nor someone who wants a quiet debugger window.

Parsing probably happens once per value in a column or list, so cost matters. Each event sits behind a ShouldTrace check, so the argument array and the boxing are skipped while the level is too low. The two suspicious situations are warnings, while the per-value summary is verbose; raising the level to Warning therefore does not flood the output. Separate event ids let a listener filter the three kinds.

The missing-separator warning must not fire for a limit of 0, because a fixed-point text such as "12" legitimately has no separator then. That is why the condition also requires MaxFractionalWidth to be above 0. NaN has no separator either, and its three letters are counted as integer width, so a warning there is welcome. A caller who sets a different NumericFormat may get text without a fraction on purpose; the message only states what was found and how it is counted, so it remains accurate.

The debugger string gains the limit, the sign flag and the total width, since those explain most surprises at a breakpoint. Tests should attach a listener, raise the level, and check that the comma example yields exactly one warning alongside widths 5 and 0, that a limit of 0 yields none, and that a merge warns only when the fraction exceeds the limit. One more should confirm that nothing is emitted at the default level.

@@ -10,9 +10,20 @@
 
 namespace DorsaVo.Common.Tools
 {
-    [DebuggerDisplay("{IntegerWidth}.{FractionWidth}")]
+    [DebuggerDisplay("{IntegerWidth}.{FractionWidth} (limit {MaxFractionalWidth}, negative {IsNegative}, width {Width})")]
     public class NumericStringWidth
     {
+        #region Diagnostics
+        // Silent by default. Raise TraceOutput.Switch.Level to Warning to hear of missing
+        // separators and capped fractions, or to Verbose for every parsed value as well.
+        public static readonly TraceSource TraceOutput =
+            new TraceSource(typeof(NumericStringWidth).FullName, SourceLevels.Off);
+
+        private const int ParsedEventId = 1;
+        private const int SeparatorMissingEventId = 2;
+        private const int FractionCappedEventId = 3;
+        #endregion
+
         #region Constructors
         public NumericStringWidth(int integerWidth, int fractionWidth)
             : this()
@@ -90,9 +101,19 @@
             string value1 = value.ToString(string.Format(@"{0}{1}", NumericFormat, MaxFractionalWidth));
             // The split uses the culture's currency decimal separator; when that separator is
             // absent from the text, the fraction is empty.
-            string[] split = value1.Split(new string[] { Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator }, StringSplitOptions.None);
+            string separator = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+            string[] split = value1.Split(new string[] { separator }, StringSplitOptions.None);
 
             string[] ss = split;
+            // With a limit of 0 the text has no fraction, so a missing separator is expected.
+            if (ss.Length == 1 && MaxFractionalWidth > 0
+                && TraceOutput.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceOutput.TraceEvent(TraceEventType.Warning, SeparatorMissingEventId,
+                    "'{0}' does not contain the separator '{1}'; all of it is counted as integer digits.",
+                    value1, separator);
+            }
+
             // Leading zeros are dropped, so 0.25 has IntegerWidth 0; trailing fraction zeros are
             // dropped, so "12.50" gives FractionWidth 1.
             string integerString = ss[0].TrimStart(new char[] { '0' });
@@ -101,6 +122,13 @@
             string fractionString = flongingString;
             FractionWidth = fractionString.Length;
             IntegerWidth = integerString.Length;
+
+            if (TraceOutput.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceOutput.TraceEvent(TraceEventType.Verbose, ParsedEventId,
+                    "Parsed magnitude {0:R} (negative: {1}) as '{2}', limit {3}: IntegerWidth {4}, FractionWidth {5}.",
+                    value, IsNegative, value1, MaxFractionalWidth, IntegerWidth, FractionWidth);
+            }
         }
 
         public void ApplyMaxSizes(NumericStringWidth compareWith)
@@ -109,10 +137,18 @@
             // MaxFractionalWidth. That limit stays 0 unless Parse ran, so an instance built from
             // two widths ends with FractionWidth 0. IsNegative is not merged.
             IntegerWidth = System.Math.Max(IntegerWidth, compareWith.IntegerWidth);
+            int ownFractionWidth = FractionWidth;
             FractionWidth = System.Math.Max(FractionWidth, compareWith.FractionWidth);
 
             if (FractionWidth > MaxFractionalWidth)
             {
+                if (TraceOutput.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    TraceOutput.TraceEvent(TraceEventType.Warning, FractionCappedEventId,
+                        "FractionWidth {0} is cut to the limit {1}; this instance had {2}, the other {3}.",
+                        FractionWidth, MaxFractionalWidth, ownFractionWidth, compareWith.FractionWidth);
+                }
+
                 FractionWidth = MaxFractionalWidth;
             }
         }
